When someone fills in the change-password form with several mistakes, pressing accept reveals only the first one. They fix it, press again and meet the next, which is tedious on a form with five fields. Every invalid field should be marked in a single attempt, with all the problems listed in the message and the cursor placed in the first failing field. A mark should go away once its field is edited. Phone numbers containing anything but digits, which can be accepted today, must also be refused. The existing message wording and the remaining rules stay the same.

Validar is written as a chain of early exits. Each failing check sets mensaje, puts it on one control through errorProvider, moves the focus there and returns false. Nothing after the first failure runs, so the user learns about one problem per attempt, even though the checks on the boxes are almost entirely independent of one another.

A concrete case shows the cost. Suppose the old password is right, the new one is "abc", the repeat is "abd", the phone is "5123456" and the e-mail is fine. Under the present lines the regex rejects "abc", txtNuevoPassword gets the "Contraseña inválida" text and the method returns. The mismatch and the bad phone stay hidden until later attempts, one after the other.

With the new lines the same input gives three messages, separated by line breaks: the strength text, "La nueva contraseña es diferente." and the landline text saying the number must start with 2, 3 or 4. Both password boxes and txtTelefono carry an icon, and the focus lands on txtNuevoPassword because it is the first to fail.

There is a second defect in the phone section. The branches for plausible numbers call this.Telefono and throw its return value away. That method returns its complaint as a string, so a complaint about non-numeric content goes nowhere. A value such as "234abc7" starts with 2, takes the good branch, and validation moves on to the e-mail as if the number were fine. The txtTelefono_KeyPress handler probably keeps most of this out while typing, but pasted text is a plausible way around a key filter.

Since the result has to be consumed anyway, both problems fit one mechanism. I want a small helper, MarcarError, that takes a control, an error text and the accumulated mensaje by reference. An empty text means the field is fine and nothing happens. Otherwise the icon is set; the first error also takes the focus and starts mensaje, and later ones are appended on a new line. Telefono and Correo already follow the convention of returning an empty string for a valid value, so their results can be passed straight in.

I considered collecting control and message pairs in a list and applying them at the end. That needs another type or a generic pair plus a final loop, and it gains nothing here, because the order of the checks is already the order in which I want the messages. An accumulated string also keeps the signature of Validar as it is, so its caller still receives a boolean and a message. That caller probably shows the text in a message box, where line breaks display naturally.

The outcome then becomes simple: mensaje starts empty, and the method returns whether it is still empty. The separate else branch for the unchecked CheckBoxContraseña is no longer needed. With the box unchecked only the old-password check runs, so a correct old password still gives true with an empty message and a wrong one still gives false with "Contraseña antigua invalida.".

Two checks do depend on each other and must not both fire. The strength rule and the rule that the new password differs from the old one both put their error on txtNuevoPassword, and a second SetError would replace the icon text while the message listed both. I make the second an else if, so the strength error keeps priority, as it has today. The confirmation check stands alone: two identical weak passwords produce only the strength error, while a weak password with a different repeat produces both.

The old password joins the same pass. It remains the first check and a wrong one still makes the whole validation fail; the only difference is that the other fields are examined as well. If it fails alongside others, its message comes first and the focus goes to txtAntiguoPassword, so the order of precedence the user knows is preserved.

Using the return value of Telefono is not quite enough by itself. Its plain long.TryParse tolerates surrounding white space, so "234567 " with a trailing blank has seven characters, starts with 2 and parses as 234567. Today it is accepted; with only the return value honoured it would still be accepted. Parsing with NumberStyles.None admits digits only, so the same input now yields "El campo Teléfono no es válido, introduzca valores numéricos." The invariant culture goes with it to satisfy the overload, and System.Globalization has to be imported.

I keep the first-digit tests in Validar ahead of the call to Telefono. A seven-character value that begins with a letter is already rejected with the landline text, and leaving the order alone means it goes on getting that text. The only phone values whose fate changes are those with an acceptable first digit and something other than digits further on.

Once several icons can be showing, leaving them all lit until the next attempt becomes confusing, because the user cannot tell which fields have already been dealt with. So I subscribe one handler to TextChanged on the five boxes, and it clears the mark on the box being edited. It does not revalidate on each keystroke: complaining about a password while it is half typed would be noise, and the full check still happens on accept. The wiring goes in the constructor after InitializeComponent, when the controls exist.

The mismatch error needs extra care. It sits on txtRepiteNuevoPassword but is just as easily fixed by correcting txtNuevoPassword, so editing the new password clears the mark on the repeat box too. The rule against reusing the old password also spans two boxes, yet I leave its mark alone when only the old one changes: the icon on txtNuevoPassword may equally be about strength, and clearing it would be misleading. The next accept settles it either way.

Tests should pin the three-error example, with its message order and focus; a single failure, whose message must carry no line break; equal weak passwords, which give one error; and the unchecked box with a right and a wrong old password. For phones, "234abc7" and "234567 " must fail while "2345678" and "71234567" pass. One more should confirm that typing in the new password clears its own mark and the one on the repeat box, and leaves a phone error in place.

@@ -1,6 +1,7 @@
 namespace EVRITEC.Elsavan.Facilito.Usuarios.IU.UCUsuarios
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using EVRITEC.Elsavan.ControlFacilito.EN;
@@ -34,6 +35,13 @@
         public UCModificarContrasena()
         {
             InitializeComponent();
+
+            // Several fields can be flagged at once, so each mark goes away when its field is edited.
+            txtAntiguoPassword.TextChanged += this.Campo_TextChanged;
+            txtNuevoPassword.TextChanged += this.Campo_TextChanged;
+            txtRepiteNuevoPassword.TextChanged += this.Campo_TextChanged;
+            txtTelefono.TextChanged += this.Campo_TextChanged;
+            txtCorreo.TextChanged += this.Campo_TextChanged;
         }
 
         #endregion Constructores
@@ -177,17 +185,16 @@
         /// <returns>valor booleano</returns>
         private bool Validar(out string mensaje)
         {
-            // Clears earlier errors so that only the field that fails now is flagged.
+            mensaje = string.Empty;
+
+            // Clears earlier errors so that only the fields that fail now are flagged.
             errorProvider.Clear();
 
             // The old password is checked before anything else, even when CheckBoxContraseña is
             // unchecked.
             if (!usuariosCp.VerificarHash(txtAntiguoPassword.Text, usuario.ClaveFacilito))
             {
-                mensaje = "Contraseña antigua invalida.";
-                errorProvider.SetError(txtAntiguoPassword, mensaje);
-                txtAntiguoPassword.Focus();
-                return false;
+                this.MarcarError(txtAntiguoPassword, "Contraseña antigua invalida.", ref mensaje);
             }
 
 
@@ -199,34 +206,20 @@
                 Regex regex = new Regex(@"^.*(?=.{8,})(?=.*\d)(?=.*[a-z])(?=.*[A-Z]).*$");
                 if (!regex.IsMatch(txtNuevoPassword.Text))
                 {
-                    mensaje = "Contraseña inválida. Agrege caracteres, números y mayúsculas con una longitud de 8 caracteres.";
-                    errorProvider.SetError(txtNuevoPassword, mensaje);
-                    txtNuevoPassword.Focus();
-                    return false;
-                }
-
-                // Both sides are trimmed, so "Abc12345 " and "Abc12345" count as the same password
-                // and are rejected here; the same trimming applies to the confirmation check
-                // below.
-                if (txtAntiguoPassword.Text.Trim() == txtNuevoPassword.Text.Trim())
-                {
-                    mensaje = "La nueva contraseña debe ser diferente a la antigua.";
-                    errorProvider.SetError(txtNuevoPassword, mensaje);
-                    txtNuevoPassword.Focus();
-                    return false;
+                    this.MarcarError(txtNuevoPassword, "Contraseña inválida. Agrege caracteres, números y mayúsculas con una longitud de 8 caracteres.", ref mensaje);
+                }
+                else if (txtAntiguoPassword.Text.Trim() == txtNuevoPassword.Text.Trim())
+                {
+                    // Both sides are trimmed, so "Abc12345 " and "Abc12345" count as the same
+                    // password and are rejected here; the same trimming applies to the
+                    // confirmation check below.
+                    this.MarcarError(txtNuevoPassword, "La nueva contraseña debe ser diferente a la antigua.", ref mensaje);
                 }
 
                 if (txtNuevoPassword.Text.Trim() != txtRepiteNuevoPassword.Text.Trim())
                 {
-                    mensaje = "La nueva contraseña es diferente.";
-                    errorProvider.SetError(txtRepiteNuevoPassword, mensaje);
-                    txtRepiteNuevoPassword.Focus();
-                    return false;
-                }
-
-
-
-                string mensajeEmpteza;
+                    this.MarcarError(txtRepiteNuevoPassword, "La nueva contraseña es diferente.", ref mensaje);
+                }
 
                 // A 7-digit number must start with 2, 3 or 4 and an 8-digit number with 6 or 7;
                 // any other length is rejected. txtTelefono.MaxLength is 8, so longer input cannot
@@ -235,62 +228,65 @@
                 {
                     if (txtTelefono.Text.Substring(0, 1) == "2" | txtTelefono.Text.Substring(0, 1) == "3" | txtTelefono.Text.Substring(0, 1) == "4")
                     {
-                        this.Telefono(txtTelefono.Text, "Teléfono", true, 7);
+                        this.MarcarError(txtTelefono, this.Telefono(txtTelefono.Text, "Teléfono", true, 7), ref mensaje);
                     }
                     else
                     {
-                        mensaje = "Número de Teléfono fijo inexistente, el valor introducido debe empezar por 2, 3 o 4.";
-                        errorProvider.SetError(txtTelefono, mensaje);
-                        txtTelefono.Focus();
-                        return false;
+                        this.MarcarError(txtTelefono, "Número de Teléfono fijo inexistente, el valor introducido debe empezar por 2, 3 o 4.", ref mensaje);
                     }
                 }
                 else if (txtTelefono.Text.Length == 8)
                 {
                     if (txtTelefono.Text.Substring(0, 1) == "6" | txtTelefono.Text.Substring(0, 1) == "7")
                     {
-                        this.Telefono(txtTelefono.Text, "Teléfono", true, 8);
+                        this.MarcarError(txtTelefono, this.Telefono(txtTelefono.Text, "Teléfono", true, 8), ref mensaje);
                     }
                     else
                     {
-                        mensaje = "Número de Teléfono celular inexistente, el valor introducido debe empezar por 6 o 7.";
-                        errorProvider.SetError(txtTelefono, mensaje);
-                        txtTelefono.Focus();
-                        return false;
+                        this.MarcarError(txtTelefono, "Número de Teléfono celular inexistente, el valor introducido debe empezar por 6 o 7.", ref mensaje);
                     }
                 }
                 else
                 {
-                    mensaje = "Número de Teléfono inexistente o el campo Nº de Télefono no fue introducido. Para Teléfonos Fijos la longitud del número debe ser 7, para Teléfonos Celulares la longitud del número debe ser 8.";
-                    errorProvider.SetError(txtTelefono, mensaje);
-                    txtTelefono.Focus();
-                    return false;
+                    this.MarcarError(txtTelefono, "Número de Teléfono inexistente o el campo Nº de Télefono no fue introducido. Para Teléfonos Fijos la longitud del número debe ser 7, para Teléfonos Celulares la longitud del número debe ser 8.", ref mensaje);
                 }
 
 
 
                 // Correo returns an empty string when the address is valid; the limit of 60
                 // matches txtCorreo.MaxLength.
-                mensajeEmpteza = this.Correo(txtCorreo.Text, "Correo", true, 60);
-                if (mensajeEmpteza == string.Empty)
-                {
-                    mensaje = string.Empty;
-                    return true;
-                }
-                else
-                {
-                    mensaje = mensajeEmpteza;
-                    errorProvider.SetError(txtCorreo, mensaje);
-                    txtCorreo.Focus();
-                    return false;
-                }
+                this.MarcarError(txtCorreo, this.Correo(txtCorreo.Text, "Correo", true, 60), ref mensaje);
+            }
+
+            // With no password wanted, the strength, confirmation, phone and e-mail checks are all
+            // skipped and only the old password decides the result.
+            return mensaje == string.Empty;
+        }
+
+        /// <summary>
+        /// Método que marca un campo con su error y lo agrega al mensaje acumulado
+        /// </summary>
+        /// <param name="control">Campo que se valida</param>
+        /// <param name="error">Texto del error, vacío si el campo es válido</param>
+        /// <param name="mensaje">Mensaje que acumula los errores, uno por línea</param>
+        private void MarcarError(Control control, string error, ref string mensaje)
+        {
+            if (error == string.Empty)
+            {
+                return;
+            }
+
+            errorProvider.SetError(control, error);
+
+            // Only the first failing field takes the focus.
+            if (mensaje == string.Empty)
+            {
+                mensaje = error;
+                control.Focus();
             }
             else
             {
-                // With no password wanted, the strength, confirmation, phone and e-mail checks are
-                // all skipped.
-                mensaje = string.Empty;
-                return true;
+                mensaje += "\n" + error;
             }
         }
 
@@ -316,7 +312,9 @@
                     return mensaje;
                 }
 
-                if (!long.TryParse(valor, out valorNumerico))
+                // NumberStyles.None accepts digits only, so "234567 " with its trailing blank is
+                // rejected here.
+                if (!long.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out valorNumerico))
                 {
                     mensaje = "El campo " + campo + " no es válido, introduzca valores numéricos.";
                     return mensaje;
@@ -412,6 +410,22 @@
         }
 
         /// <summary>
+        /// Evento que quita la marca de error de un campo cuando cambia su texto
+        /// </summary>
+        /// <param name="sender">Objeto que hace referencia al campo modificado</param>
+        /// <param name="e">Evento</param>
+        private void Campo_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+
+            // The mismatch error sits on the confirmation box but depends on both passwords.
+            if (sender == txtNuevoPassword)
+            {
+                errorProvider.SetError(txtRepiteNuevoPassword, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Evento txtTelefono_KeyPress
         /// </summary>
         /// <param name="sender">Objeto que hace referencia al textbox txtTelefono</param>
